Every navigation handler on the brand list page can push the same screen twice. A quick double tap on the cart or wishlist toolbar item, on search, or on two brand rows in a row, starts a second push while the first one is still animating. The user ends up with duplicate pages (two carts, or two product lists) and has to press back several times. The page should start one navigation at a time. Taps that arrive while a push is still under way should be ignored, and tapped rows should still lose their highlight.

The page has four ways to leave it. Three are toolbar items (search, wishlist and cart), and the fourth is selecting a row in the manufacturer list. Each handler is an `async void` that builds a new page and awaits `Navigation.PushAsync` or `Navigation.PushPopupAsync` on it. Nothing records that a navigation has started. A second tap arriving before the first push finishes runs the same handler again and builds and pushes a second page.

That window is real. The task returned by a push probably completes only once the transition is done, which is long enough for a double tap to land inside it. Say the user taps the cart icon twice in quick succession. Today `Cart_Clicked` runs twice, two `CartPage` instances go onto the stack, and one back press only reveals the duplicate cart. Brand rows are similar. A tap on brand A followed quickly by a tap on brand B pushes two `ProductsPage` instances, one filtered by A's `Id` and one by B's, and the user sees B on top of A without having asked for A to stay.

The row handler makes this easier to trigger, not harder. It deliberately sets `list.SelectedItem = null` straight away, so the row is free to be selected again at once. The comment beside it says so: the same brand can be tapped again. That is right for coming back to the list later. It also means nothing stops a second selection during the push.

I want one guard shared by all four handlers, not four copies of the same check. A private `bool isNavigating` field, plus a small `NavigateOnceAsync(Func<Task> navigate)` helper, covers it. The helper returns at once if a navigation is already running. Otherwise it sets the flag, awaits the delegate, and clears the flag in a `finally`. Each handler then passes its push as a lambda, for example `() => Navigation.PushAsync(new CartPage())`. Since the new page is built inside the lambda, an ignored tap does not even construct a page it will throw away. That matters for the product list in particular, which probably starts loading data when it is created.

A plain bool is enough. All four events are raised by the UI on the main thread, and the flag is read and set there before the first `await`. Two handlers cannot interleave between the check and the assignment, so no lock or interlocked operation is needed. Clearing the flag in `finally` means an exception from a push cannot leave the page stuck refusing every later tap. The exception still escapes the `async void` handler just as it does today, so error behaviour does not change.

I thought about two alternatives. One is disabling the toolbar items while a push runs. That only covers three of the four paths, leaves the list untouched, and would need re-enabling logic in `OnAppearing`. It also does nothing for the tabbed instance that `MainPage` creates with `firstLaunch = true`, which has no toolbar items of its own but still navigates from its rows. The other is setting `listView.IsEnabled = false` during a row push. That covers only the list and would grey it out visibly. The flag covers every path, works the same for the tab instance and a pushed instance, and changes nothing the user sees except that duplicates stop.

The row handler needs some care about order. The null check on `e.SelectedItem` must stay first. Setting `SelectedItem` to null raises `ItemSelected` again with a null item, and that second call has to return before reaching anything else. Clearing the selection should still happen even when the tap is then ignored. Otherwise a row tapped during a running push would stay highlighted while the page it should have opened never appears. So the order is: null check, clear the selection, then hand the push to the helper, which decides whether it runs. I will extend the existing comment there to say the highlight is cleared even for ignored taps, so it stays accurate.

The cast to `ManufacturerMobileModel` and the `ProductsPage` arguments stay as they are: a `Category` with the manufacturer's name, 20, 0, an empty string, the manufacturer's `Id`, and two `false` flags. I only move the construction into the lambda. The lambda captures `manufacturer`, which is a local assigned once, so there is no capture surprise. The search popup gets the same treatment. `PushPopupAsync(new SearchPage(this))` is wrapped the same way, so a double tap on search no longer stacks two popups.

When does the flag clear for the popup? As soon as `PushPopupAsync` completes, which is probably once the popup is shown. The popup then covers the page, so its toolbar cannot be tapped again until it is dismissed. After the popup closes, the flag is already false and the next tap works normally. For the pushed pages, the flag is false again long before the user comes back to this page, so nothing needs resetting in `OnAppearing`. That method keeps doing exactly what it does now: reload the manufacturers and set the icons.

The helper returns `Task`, so the file needs `System.Threading.Tasks`. `Func` already comes from the existing `System` import. That using directive is the only other change outside the class body. The public `sl` field, the constructor signature used by `MainPage` (`new ManufacturersPage("Brands", true)`) and the static `IniProperties.manufacturersPage` property are all untouched. The new field and helper are private, so no other file can come to depend on them.

The guard is per page instance. The tab instance and any pushed `ManufacturersPage` each have their own flag. That is the right scope: each instance owns its own `Navigation` calls, and a push started from one should not block the other, which the user cannot reach at the same moment anyway.

Re-checking the two examples with the guard in place: on a double tap of the cart, the first call sets `isNavigating` and awaits the push. The second call finds the flag set and returns without creating a `CartPage`, so exactly one cart page is on the stack. For brand A then brand B in quick succession, both rows lose their highlight, only the A product list is pushed, and B's tap is dropped. A tap on B after coming back from A works normally, because the `finally` cleared the flag once A's push completed.

A test should pin down that two selections raised back to back, before the first push completes, produce a single push, and that a later selection after completion pushes again. It should also check that `SelectedItem` is null after an ignored selection, and that a push which throws leaves the flag clear, so the next tap navigates. The same single-push assertion should hold for the search, wishlist and cart handlers on a pushed instance.

@@ -1,6 +1,7 @@
 using fenveVan.Models;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,9 @@
         ToolbarItem cart;
         ToolbarItem wishlist;
         ListView listView;
+        // True while a push started from this page is still running. Taps that arrive in that
+        // window are ignored so the same page cannot be pushed twice.
+        bool isNavigating;
 
         public ManufacturersPage(string name, bool firstLaunch = false)
         {
@@ -74,17 +78,17 @@
 
         private async void Search_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new SearchPage(this));
+            await NavigateOnceAsync(() => Navigation.PushPopupAsync(new SearchPage(this)));
         }
 
         private async void Wishlist_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WishlistPage());
+            await NavigateOnceAsync(() => Navigation.PushAsync(new WishlistPage()));
         }
 
         private async void Cart_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CartPage());
+            await NavigateOnceAsync(() => Navigation.PushAsync(new CartPage()));
         }
 
       
@@ -97,12 +101,33 @@
 
             ListView list = (ListView)sender;
             // The selection is cleared so the row does not stay highlighted and the same brand can
-            // be tapped again.
+            // be tapped again. This also happens when the tap is ignored because another
+            // navigation is still running.
             list.SelectedItem = null;
 
             ManufacturerMobileModel manufacturer = (ManufacturerMobileModel)e.SelectedItem;
 
-            await Navigation.PushAsync(new ProductsPage(new Category { Name = manufacturer.Name }, 20, 0, "", manufacturer.Id, false, false));
+            await NavigateOnceAsync(() => Navigation.PushAsync(new ProductsPage(new Category { Name = manufacturer.Name }, 20, 0, "", manufacturer.Id, false, false)));
+        }
+
+        /// <summary>
+        /// Runs the given navigation only when no other navigation started from this page is
+        /// still in progress. A second tap during a push is dropped and its page is never built.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
     }
